Make the leaderboard's page loading hold up when replies are late, missing or empty. Today a reply that lands after the window is hidden still fills the list, so a quick close and reopen can show the same ranks twice. An empty first page throws. A missing later page hides the player's details and says nobody is ranked, and an empty one is requested again at every pull. A request that never gets an answer blocks loading until the window is closed. Players should see each rank once, keep the rows already loaded, and be able to retry by scrolling after a reasonable wait.

The paging state today is two fields, `begin` and `reqLock`. `RequestRank` returns if the lock is set, otherwise it sets it and calls `Rank_Data.ReqRank` with a callback that appends the rows, updates the table and moves `begin`. Hiding the window puts `begin` back to 1, clears the lock and empties `listRank`. That works when every request gets one prompt answer with rows in it. The weak spots are all the other cases.

The worst of them is a reply that outlives the window state it was asked for. Nothing in the callback knows that a reset has happened. Suppose the window opens and asks for rank 1, is hidden, and is opened again before the answer comes. The reset has cleared the lock, so a second request for rank 1 goes out. The first reply brings 10 rows, calls `UpdateWrapTable(10)` and sets `begin` to 11. The second appends the same 10 rows, calls `UpdateWrapTable(20)` and sets `begin` to 11 again. The player sees ranks 1 to 10 twice.

If the window stays hidden, the late reply does quieter harm. It fills the cleared list and moves `begin` to 11, and the next show fetches only when `begin` is 1. That show therefore presents a page from an earlier visit, although the point of the reset is to start again from rank 1.

The end of the ranking is the second gap. Take 14 entries. The first page sets `begin` to 11, and the next brings 4 rows and sets it to 15. A request at 15 can come back in two forms. With an empty list, `begin` becomes 15 plus 0, the lock opens, and every further touch of the bottom edge sends the same pointless request. With a null list, the callback hides the own-rank labels and the left panel and shows the debug message that nobody is ranked yet, while 14 rows are on screen.

An empty, non-null first page is worse. The dock is shown, `startIndex` is 1, and `listRank[selectedIndex]` reads index 0 of an empty list, which throws. The lock stays set as well, because the line that clears it is never reached. The null branch shows what the window is meant to do when nobody is ranked, so an empty first page should get exactly that treatment.

For late replies I want a value that identifies the page being waited for. `pageTicket` is captured when a request goes out and compared when its reply arrives. A reset moves it on, so anything asked for earlier no longer matches. In the reopen example the first request holds ticket 0, hiding makes it 1, and the second request holds 1. The first reply is ignored, the second is taken, the table gets `UpdateWrapTable(10)` and `begin` ends at 11.

Comparing `startIndex` with `begin` looks simpler, but it fails in the very case that matters: after a reset both requests ask for rank 1, so an old reply looks just like a fresh one. Checking whether the window is visible fails too, since by then it has been reopened. Keeping `reqLock` set across a hide would prevent the double request, but a lost reply would then block the window for good, which is what the present comment on clearing the lock tries to avoid.

A lost reply while the window stays open deserves an answer as well. Right now the lock holds until the window is hidden. I let the lock lapse after `ReplyTimeout`, 10 seconds measured with `Time.realtimeSinceStartup`, so a paused or scaled game clock doesn't affect it. No timer fires by itself; the next call to `RequestRank`, normally from the bottom edge, simply gets through. The 10 seconds is a judgement, and a constant makes it easy to change.

A retry deliberately shares the ticket of the request it repeats, because both ask for the same page. Whichever answer comes first is taken, and taking it moves the ticket on, so the other is dropped. If each request had its own ticket, a server that needs 12 seconds could have its good reply thrown away because the player pulled at 10. It also covers the possibility that `Rank_Data` routes two replies for one protocol number to the newest callback. I still have to check how it registers them, but with one acceptance per ticket the page is appended once either way.

The order inside the callback matters. `reqLock` is released only after the table has been updated, as it is now, because `AddItems` or `UpdateWrapTable` might raise an edge event while they run. With the timeout in place a very late reply would find the lock already lapsed at that moment, so `TakeReply` restarts the clock when it accepts. An edge event during the update is then still refused, and `begin` is correct by the time the lock opens.

For the end of the list I set `reachedEnd` only when a page has no rows, whether null or empty. Treating a page shorter than `PageCount` as the last one would save one request, but it assumes the server never caps a page below the size asked for, and I can't confirm that from here. So 14 entries cost one extra request at 15, and then the window goes quiet. The rows, the labels and the panel stay as they are. The nobody-ranked message remains for the case where `begin` is still 1, with its text unchanged.

`UIChampionRaceRankWindow` derives from this class, so the protected surface has to hold. `listRank`, `begin` and `reqLock` keep their names, types and meaning, and `RequestRank` stays virtual with the same signature. The new state and helpers are private. If that window has its own `RequestRank`, its requests probably bypass the ticket and behave as they do today, since `reachedEnd` is then never set by it. That is worth a look afterwards but doesn't block this.

I keep the row copying inside the callback and pass only `startIndex` and the row count to the helper that shows a page. The callback's list type is inferred there, and spelling it out in a method signature would add an assumption for no gain. First-page handling keeps its order: selection and own-rank labels first, then the table, so that rows are drawn with `selectedIndex` already at 0.

Tests should drive the callback by hand. A reply delivered after a hide must leave `listRank` empty and `begin` at 1. Hide, reopen and two replies of 10 rows must give 10 entries. An empty first page must hide the dock without throwing. An empty or null page at 15 must keep 14 rows and the panel, and further bottom edges must send nothing until the window is hidden and shown. An unanswered request must block a second one before 10 seconds and allow it after, and two answers to the same page must append it once.

@@ -3,7 +3,9 @@
  * shows the selected player's details through RankExViewCtrl. Showing the window requests the
  * first page, and reaching the table's bottom edge requests the next. Results are appended to
  * listRank, which OnItemChange reads by index to fill each recycled row. Hiding the window clears
- * the table and the list and resets paging, so the next show starts again from rank 1.
+ * the table and the list and resets paging, so the next show starts again from rank 1. Replies to
+ * requests made before the reset are ignored. A page without rows marks the end of the ranking,
+ * and a request that stays unanswered for ReplyTimeout seconds may be sent again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,9 +41,28 @@
     /// </summary>
     protected int begin = 1;
     /// <summary>
-    /// Set while a page request is in flight, so that only one runs at a time.
+    /// Set while a page request is in flight. It blocks further requests until the reply has been
+    /// handled or ReplyTimeout has passed.
     /// </summary>
     protected bool reqLock = false;
+
+    /// <summary>
+    /// Seconds to wait for a reply before the same page may be requested again.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending request was sent or its reply was taken.
+    /// </summary>
+    private float requestTime = 0f;
+    /// <summary>
+    /// Identifies the page being waited for. It changes when that page is taken and when paging is
+    /// reset, so a reply that carries an older value is out of date.
+    /// </summary>
+    private int pageTicket = 0;
+    /// <summary>
+    /// Set once a reply without rows shows that the ranking has no further entries.
+    /// </summary>
+    private bool reachedEnd = false;
 
     public override void Init()
     {
@@ -59,7 +80,7 @@
         rankExCtrl.SetParentTran(transform);
         rankExCtrl.SetBtnRuleVisiable(false);
 
-        // The own-rank labels and the left panel stay hidden until a page arrives.
+        // The own-rank labels and the left panel stay hidden until a page with rows arrives.
         SetDockVisable(false);
     }
 
@@ -84,70 +105,95 @@
             // reset data
             table.ItemCount = 0;
             rankExCtrl.RestorePlayerRotation();
-            begin = 1;
-            // Clearing the lock lets the next show request again, even if an earlier reply never
-            // completed.
-            reqLock = false;
-            listRank.Clear();
+            ResetPaging();
         }
     }
 
     protected virtual void RequestRank()
     {
-        if (reqLock)
+        // Past the last entry there is nothing to ask for until paging is reset.
+        if (reachedEnd)
             return;
 
+        // A pending request blocks another one only while its reply can still be expected.
+        if (reqLock && Time.realtimeSinceStartup - requestTime < ReplyTimeout)
+            return;
+
         reqLock = true;
+        requestTime = Time.realtimeSinceStartup;
+        // A repeated request shares the ticket of the first one, because both ask for the same
+        // page; whichever reply comes first is used.
+        int ticket = pageTicket;
         Rank_Data.ReqRank(MainProtocl, SendProtocl, RecProtocl, begin, PageCount, null, (list, startIndex) =>
         {
-            // A null list hides the dock and leaves reqLock set, so further requests from this
-            // window are skipped until it is hidden.
-            if (null == list)
+            if (!TakeReply(ticket))
+                return;
+
+            int length = (null == list) ? 0 : list.Count;
+            if (length == 0)
             {
-                SetDockVisable(false);
-                MsgBox.ShowDebug("还未有人上榜 @策划");
+                ShowRankEnd();
             }
             else
             {
-                int length = list.Count;
                 for (int i = 0; i < length; i++)
                 {
                     listRank.Add(list[i]);
                 }
-                SetDockVisable(true);
-
-                // First page: select the top row and fill the player's own rank and rank-change
-                // labels from Rank_Data.
-                if (startIndex == 1)
-                {
-                    bool isUpOneRank = (Rank_Data.new_up == 1);
-
-                    selectedIndex = 0;
-                    rankExCtrl.PlayerId = listRank[selectedIndex].rankPlayerId;
-                    rankExCtrl.SetPlayerRank(labelMyRank, Rank_Data.playerRank);
-                    rankExCtrl.SetRankChange(labelRankChange, Rank_Data.playerRankChange, isUpOneRank);
-                }
-
-                // Later pages extend the table by the new count, and the first page sets the
-                // total. Example: a reply at startIndex 1 with 10 rows calls UpdateWrapTable(10)
-                // and sets begin to 11. A following reply at 11 with 4 rows calls AddItems(4) and
-                // sets begin to 15.
-                if (startIndex > 1)
-                {
-                    if (length > 0)
-                    {
-                        table.AddItems(length);
-                    }
-                }
-                else
-                {
-                    table.UpdateWrapTable(listRank.Count);
-                }
-
+                ShowPage(startIndex, length);
                 begin = startIndex + length;
-                reqLock = false;
             }
+
+            // Released last, so that an edge event raised by the table update sends nothing.
+            reqLock = false;
         });
+    }
+
+    /// <summary>
+    /// Shows a page whose rows have just been appended to listRank.
+    /// </summary>
+    private void ShowPage(int startIndex, int length)
+    {
+        SetDockVisable(true);
+
+        // First page: select the top row and fill the player's own rank and rank-change labels
+        // from Rank_Data.
+        if (startIndex == 1)
+        {
+            bool isUpOneRank = (Rank_Data.new_up == 1);
+
+            selectedIndex = 0;
+            rankExCtrl.PlayerId = listRank[selectedIndex].rankPlayerId;
+            rankExCtrl.SetPlayerRank(labelMyRank, Rank_Data.playerRank);
+            rankExCtrl.SetRankChange(labelRankChange, Rank_Data.playerRankChange, isUpOneRank);
+        }
+
+        // Later pages extend the table by the new count, and the first page sets the total.
+        // Example: a reply at startIndex 1 with 10 rows calls UpdateWrapTable(10), and a following
+        // reply at 11 with 4 rows calls AddItems(4).
+        if (startIndex > 1)
+        {
+            table.AddItems(length);
+        }
+        else
+        {
+            table.UpdateWrapTable(listRank.Count);
+        }
+    }
+
+    /// <summary>
+    /// Handles a reply without rows: no more pages are requested until paging is reset.
+    /// </summary>
+    private void ShowRankEnd()
+    {
+        reachedEnd = true;
+        // Only a missing first page means that nobody is ranked; after that, the loaded rows and
+        // the dock stay as they are.
+        if (begin == 1)
+        {
+            SetDockVisable(false);
+            MsgBox.ShowDebug("还未有人上榜 @策划");
+        }
     }
 
     protected virtual void OnItemChange(int index, Transform target)
@@ -198,8 +244,8 @@
     }
     private void OnWrapTableEdge(UIWrapContent.WrapEdge edge)
     {
-        // Only the bottom edge loads more, and reqLock in RequestRank drops repeat triggers while
-        // a page is pending.
+        // Only the bottom edge loads more. RequestRank drops repeat triggers while a page is
+        // pending and once the end of the ranking is reached.
         if (edge == UIWrapContent.WrapEdge.Bottom)
         {
             RequestRank();
@@ -230,6 +276,34 @@
         rankExCtrl.PlayerId = item.rankPlayerId;
     }
 
+    /// <summary>
+    /// Forgets all loaded pages, so that the next request starts again from rank 1.
+    /// </summary>
+    private void ResetPaging()
+    {
+        begin = 1;
+        // Clearing the lock lets the next show request again at once, and the new ticket makes any
+        // reply still on its way out of date.
+        reqLock = false;
+        reachedEnd = false;
+        pageTicket++;
+        listRank.Clear();
+    }
+
+    /// <summary>
+    /// Returns true if the reply belongs to the page being waited for. Each page is taken once.
+    /// </summary>
+    private bool TakeReply(int ticket)
+    {
+        if (ticket != pageTicket)
+            return false;
+
+        pageTicket++;
+        // Restart the clock, so that reqLock still holds while a very late page is being shown.
+        requestTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
     protected void SetDockVisable(bool val)
     {
         // Shows or hides the own-rank labels and the left detail panel together.
